Quieting a boss's vanilla particles fades them by the wrong amount. Effects with a plain start colour end up far fainter than the alpha asked for, and effects that start from a gradient do not fade at all. The requested alpha should apply exactly once, whichever kind of start colour a system uses, and restoring must still bring the vanilla colours back.

The fading code treats `colorMin`, `colorMax` and `color` on `ParticleSystem.MinMaxGradient` as three independent values and passes each through `Fade`. They are not independent: in Unity, `color` reads and writes the same stored value as `colorMax`. By the time the third assignment runs, it reads a colour that has already been faded and fades it again. The struct also has gradient-based modes, and in those modes the start colour comes from `gradient`, or from `gradientMin` and `gradientMax`, none of which are touched here.

With alpha 0.3, an opaque single colour goes to 0.3 through `colorMax` and then to 0.09 through `color`. In two-colour mode the minimum lands on 0.3 while the maximum lands on 0.09, so the range is skewed as well as too faint. A gradient with alpha keys of 1 and 0.5 keeps 1 and 0.5. Handling each mode separately gives 0.3 for the single colour, 0.3 for both opaque ends of a two-colour range, and keys of 0.3 and 0.15 for the gradient.

Dropping the `color` assignment would be the smallest cure for the doubling, but it would leave gradients at full strength, which is the same broken promise in another form. I prefer to switch on `mode` and fade only the values that mode uses. `RandomColor` picks from a single gradient, so it belongs with `Gradient`; `TwoGradients` needs both ends faded. Only alpha keys are scaled, and colour keys and the gradient's own blend mode carry over, because these effects are meant to keep their hues.

The record kept in `quieted` needs care. It stores the start colour as a struct, and that struct holds a reference to any `Gradient` rather than a copy of its keys. Changing a gradient in place could therefore spoil the very value that is meant to be put back. Building a new `Gradient` for the faded version avoids relying on whether the particle system hands out a fresh object on each read, and I want the comment on the record to say so. Size handling needs nothing: the multiplier is already scaled once.

The visible consequence is that bosses using this look different from today. Yagluth's look asks for alpha 0.45, so an opaque single-colour effect now ends at about 0.2 and will end at 0.45, while any gradient effect becomes fainter. If someone liked the fainter result, the right answer is a lower argument there, so it is worth checking that boss by eye. A test should cover all five modes with a partly transparent input, confirm that colour keys are unchanged, and confirm that the recorded gradient still has its old alpha keys after fading.

@@ -52,7 +52,8 @@
     /// </summary>
     private readonly List<(Transform point, Vector3 home, Quaternion rest, float drift, float gait, float spin, float phase)> debris = [];
     /// <summary>
-    /// Start size multiplier and start colour from before QuietVanillaParticles changed them.
+    /// Start size multiplier and start colour from before QuietVanillaParticles changed them. The
+    /// colour may refer to a Gradient, so fading builds a new one and leaves the recorded one alone.
     /// </summary>
     private readonly List<(ParticleSystem system, float size, ParticleSystem.MinMaxGradient color)> quieted = [];
     /// <summary>
@@ -143,12 +144,41 @@
             ParticleSystem.MainModule main = system.main;
             quieted.Add((system, main.startSizeMultiplier, main.startColor));
             main.startSizeMultiplier *= size;
-            ParticleSystem.MinMaxGradient colors = main.startColor;
-            colors.colorMin = Fade(colors.colorMin, alpha);
-            colors.colorMax = Fade(colors.colorMax, alpha);
-            colors.color = Fade(colors.color, alpha);
-            main.startColor = colors;
-        }
+            main.startColor = Fade(main.startColor, alpha);
+        }
+    }
+
+    // Fades only the values the mode uses. color and colorMax share one value, so fading both would apply alpha twice.
+    private static ParticleSystem.MinMaxGradient Fade(ParticleSystem.MinMaxGradient colours, float alpha)
+    {
+        switch (colours.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                colours.color = Fade(colours.color, alpha);
+                break;
+            case ParticleSystemGradientMode.TwoColors:
+                colours.colorMin = Fade(colours.colorMin, alpha);
+                colours.colorMax = Fade(colours.colorMax, alpha);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                colours.gradient = Fade(colours.gradient, alpha);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                colours.gradientMin = Fade(colours.gradientMin, alpha);
+                colours.gradientMax = Fade(colours.gradientMax, alpha);
+                break;
+        }
+        return colours;
+    }
+
+    private static Gradient Fade(Gradient gradient, float alpha)
+    {
+        GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++) alphaKeys[i].alpha *= alpha;
+        var faded = new Gradient { mode = gradient.mode };
+        faded.SetKeys(gradient.colorKeys, alphaKeys);
+        return faded;
     }
 
     private static Color Fade(Color colour, float alpha) => new(colour.r, colour.g, colour.b, colour.a * alpha);
